A block receives its compile errors through its configuration and keeps them, but nothing outside the block can get at them. A failed compile therefore looks the same as a clean one to whoever displays the block. Make the error text readable from the block exactly as it is held, together with a plain answer to whether there are any errors and the individual non-blank error lines, free of trailing whitespace. Interested code should also be told when a configuration call leaves the error text different, at most once per call. Existing configuration behaviour must stay as it is.

The class keeps the compile errors in a private string field, `_compileErrors`. That field starts empty in the constructor and takes its content from a property of the same name during the passes that `Configure` runs. After that the text goes nowhere. The code text has a public `Code` property, while the errors have no public counterpart, so the block stores information that nobody can use.

The awkward part is that the information is already in the right place. Whatever performs the compile is probably handing the errors over as an ordinary property, and the block accepts them. I don't need a new way in, only a way out. That keeps the change inside this class and leaves the property names and the configuration passes alone.

The simplest piece is a read-only `CompileErrors` property that returns the field. I considered treating it like `Code`, which expands the Uid tokens, and decided against it. A compiler that is given `Code` reports names that are already expanded. The instance token stays in the text after expansion, with the Uid behind it, so a second expansion would put the Uid there twice. If the stored text is `tok7` and the Uid is `7`, a second pass gives `tok77`, a name that exists nowhere. Returning the text untouched is the honest choice, and I want the comment on the property to say so.

The second piece is `HasCompileErrors`. A caller could compare the text with the empty string, but a compiler run may well leave a lone line break behind, and that shouldn't mark a block as broken. I use `string.IsNullOrWhiteSpace`, so a value of `"\r\n"` answers false while `CompileErrors` still returns those two characters. The raw text and the verdict can differ in that one case, and that is intended.

The third piece is the list of lines. Error output is line-based, and every display would otherwise have to split it again and make its own decisions about line endings. `GetCompileErrorLines` splits at `\r\n`, `\n` and `\r`, trims the right end of each line and drops what is then empty. I make it a method and not a property because it builds a new list on every call, and a method signals that better.

Trimming only the right end matters. Compilers commonly print a marker line under the offending source, and its leading spaces are what put the marker in the right column. A full `Trim` would move it to the left edge. Trailing blanks carry no meaning, so they can go.

Take the value `"a.c(3): error\r\n\r\n   ^  \r\nb.c(9): error\n"`. Today it lands in the private field and stays there. With the change, `CompileErrors` returns it character for character, `HasCompileErrors` is true, and the list holds three entries: `a.c(3): error`, then `   ^` with its three leading spaces, then `b.c(9): error`. The blank line and the final line break produce no entries.

The flag and the list have to agree, otherwise a display could show an error mark with nothing beneath it. They do, because both rest on the same notion of whitespace: a text made only of whitespace gives false and an empty list, and any other character gives true and at least one line. That is why I filter after trimming and don't rely on `RemoveEmptyEntries` alone, which would keep a line consisting of two spaces.

Readable text alone isn't quite enough, since the errors arrive at some later moment through `Configure`. Whoever draws the block would have to poll or guess. I add an event, `CompileErrorsChanged`, with a plain `EventHandler` signature. It carries no payload, because a listener can read the three members from the sender and always gets the current state.

Where to raise it is the main design question. Raising it wherever the field is assigned would be the obvious route, but one call runs a pass for new, a pass for updated and a pass for deleted properties, in that order. The comment above those calls already states that a name in both the updated and the deleted lists ends up cleared. Raising per assignment would announce a text that is gone a moment later. So I remember the text before the three passes, let them finish, and compare once at the end.

An example shows the difference. Suppose the field is empty and one call lists `_compileErrors` as updated to `x` and also as deleted. The field goes from empty to `x` and back to empty. With the comparison at the end nothing is announced, which is right, because nothing has changed for a reader. If the call only updates it to `x`, the event fires once, and a second identical call stays silent.

Raising last also means that a listener sees the code and the errors from the same configuration call, not a mixture of old and new. If a listener calls `Configure` again, the inner call has its own remembered text and makes its own comparison, so nothing gets confused. An exception thrown by a listener would surface from `Configure`, as is usual for events, but by then the passes are complete and the block's own state is settled.

Construction deserves a thought. The base constructor probably configures the instance before this constructor body assigns the two empty strings, so the remembered text may be null at that point. An ordinal `string.Equals` on two strings accepts null on either side, and nobody can have subscribed yet, so that path is harmless. The comment in the constructor explains why the fields start empty, and it should now cover the errors as well, since reading them before any saved property arrives must give empty text.

Tests should pin down the untouched raw text, the mixed line endings with the preserved indentation, and the whitespace-only value giving false together with an empty list. For the event they should count notifications: one for a changed text, none for the same text, none when an update and a deletion in one call cancel out, and one when existing errors are deleted. A check that a listener already reads the new text inside its handler would guard the position of the call. I leave the set of properties that the constructor registers as it is, because saved designs may depend on it.

@@ -1,6 +1,7 @@
 namespace DortaTor.Plugins.Designer.AlgorithmDesigner.Plugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Text;
@@ -21,17 +22,24 @@
         private string _code;
 
         /// <summary>
-        /// The compile errors
+        /// The compile errors, as the text that the "_compileErrors" property delivered; empty when
+        /// there are none.
         /// </summary>
         private string _compileErrors;
 
         /// <summary>
+        /// The line endings that separate one compile error line from the next.
+        /// </summary>
+        private static readonly string[] _lineEndings = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ADAU145xDesignerAlgorithm"/> class.
         /// </summary>
         public ADAU145xDesignerAlgorithm()
         {
-            // Both fields start empty rather than null so that Code can call Replace before any
-            // saved "_code" property has arrived.
+            // Both fields start empty rather than null so that Code can call Replace, and
+            // CompileErrors reads as empty text, before any saved "_code" or "_compileErrors"
+            // property has arrived.
             _code = string.Empty;
             _compileErrors = string.Empty;
 
@@ -44,6 +52,16 @@
         }
 
         /// <summary>
+        /// Occurs when a call to <see cref="Configure"/> has left the compile errors different from
+        /// what they were before that call.
+        /// </summary>
+        /// <remarks>
+        /// Raised at most once per call, after all properties of the call have been applied, so a
+        /// listener can read <see cref="CompileErrors"/> and <see cref="Code"/> straight away.
+        /// </remarks>
+        public event EventHandler CompileErrorsChanged;
+
+        /// <summary>
         /// Gets the code.
         /// </summary>
         /// <value>
@@ -62,6 +80,53 @@
         }
 
         /// <summary>
+        /// Gets the compile errors.
+        /// </summary>
+        /// <value>
+        /// The text of the compile errors as it is stored, or an empty string if there are none.
+        /// </value>
+        public string CompileErrors
+        {
+            get
+            {
+                // Unlike in Code, no Uid token is replaced here. A compiler that was given Code
+                // reports the expanded names already, and expanding the instance token a second
+                // time would append the Uid twice.
+                return _compileErrors;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are compile errors.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the compile errors contain any visible text; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCompileErrors
+        {
+            // A lone line break left over from a compiler run does not count as an error.
+            get { return !string.IsNullOrWhiteSpace(_compileErrors); }
+        }
+
+        /// <summary>
+        /// Gets the compile errors as individual lines.
+        /// </summary>
+        /// <returns>
+        /// The lines in their original order, without blank lines and without trailing whitespace.
+        /// The list is empty exactly when <see cref="HasCompileErrors"/> is <c>false</c>.
+        /// </returns>
+        public IReadOnlyList<string> GetCompileErrorLines()
+        {
+            // Only the right end is trimmed, because leading spaces can position a marker below
+            // the source line that it belongs to. Filtering after the trim also drops the lines
+            // that hold nothing but whitespace.
+            return _compileErrors.Split(_lineEndings, StringSplitOptions.RemoveEmptyEntries)
+                                 .Select(line => line.TrimEnd())
+                                 .Where(line => line.Length > 0)
+                                 .ToList();
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [debug visible].
         /// </summary>
         /// <value>
@@ -91,11 +156,17 @@
             // The base call runs first so that pin and ProcessingType handling is finished before
             // this class reads the same property lists.
             base.Configure(sender, args);
+            // Remembered here so that the three passes together count as one change.
+            var previousCompileErrors = _compileErrors;
+
             // The order new, updated, then deleted means that a name present in both the updated
             // and deleted lists ends up cleared.
             OnNewProperties(args);
             OnUpdatedProperties(args);
             OnDeletedProperties(args);
+
+            // Listeners are told last, when the code and the errors both have their final values.
+            NotifyIfCompileErrorsChanged(previousCompileErrors);
         }
 
         /// <summary>
@@ -176,6 +247,23 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="CompileErrorsChanged"/> event if the compile errors differ from the
+        /// given earlier text.
+        /// </summary>
+        /// <param name="previousCompileErrors">The compile errors before the properties were applied.</param>
+        void NotifyIfCompileErrorsChanged(string previousCompileErrors)
+        {
+            // An errors property that arrives with the same text again, or that is set and deleted
+            // within one call, leaves nothing new to show.
+            if (string.Equals(previousCompileErrors, _compileErrors, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            CompileErrorsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Adds the configuration properties.
         /// </summary>
         /// <param name="e">The <see cref="PluginPropertyChangedEventArgs"/> instance containing the event data.</param>
